The toast log does not explain why a toast is missing or looks different from what was asked. Show and Show2 drop empty messages silently, replace an out-of-range ratio without a trace, and log only the final text. Clear discards waiting requests unrecorded. The log should account for each of these and give the queued values, while toast behaviour stays the same.

Show and Show2 each write one log entry, and it holds nothing but the text. Everything else that decides how the toast turns out is lost. An empty message returns before that entry is reached, so a script passing an empty string leaves no sign that it called at all. A ratio above 1 or below 0 becomes 0.2f silently. Show2 also sets tarYpos to 0 whatever came in, and logs the message only after msg.Get has replaced the string the caller supplied. Clear empties the queue without saying whether anything was in it.

Take Show2("hello", 5f) with an empty queue. Today the log has "ToastMgr.Show2 => " and the result of Get, and nothing hints that 5 was refused. With the new lines there is first "ToastMgr.Show2 ratio 5 is outside 0 to 1, using 0.2", and then the familiar entry ending in "(raw: hello, ratio: 0.2, ypos passed: 20, ypos queued: 0, showTime: 1, waiting: 0)". An ordinary Show call with 0.2f and 2f, which is how the C# callers use it, gains only the suffix "(ratio: 0.2, showTime: 2, waiting: 0)".

I keep the existing prefix and put the details after the text, so a search for "ToastMgr.Show => " still finds its entries, although anything comparing the whole entry will notice the suffix. The ratio gets its own entry because it means the caller passed a bad value. The Y position does not: the default is 20f, so a separate entry for every non-zero value would fire on nearly every default call and soon be ignored. Printing passed and queued values side by side is enough. I stay with Log.Info throughout, since that is the call already in use here and none of these cases is a failure.

The order matters in a few spots. The raw message has to be captured before Get overwrites msg, and the Show2 entry has to be written before tarYpos is set to 0, otherwise the passed value is gone. The waiting figure is read before the Enqueue, so it counts requests ahead of this one. In Clear the count must be taken before the queue is emptied. I log there only when the count is above zero, because clearing an empty queue loses nothing. A bare count suffices: the queue is first in, first out, so the dropped requests are normally the most recent ones Show and Show2 logged.

No queued value changes, nor does any early return or the order of the calls. A test should pin that down: an empty message still queues nothing, a ratio of 5 still queues 0.2f, and the queued Y position from Show2 is still 0. On the log side it should check that ratios of exactly 0 and 1 produce no out-of-range entry, and that Clear with two waiting requests reports 2 while Clear on an empty queue reports nothing.

@@ -23,6 +23,7 @@
 
             if (string.IsNullOrEmpty(msg))
             {
+                Log.Info("ToastMgr.Show2 ignored: empty message");
                 return;
             }
             CreateToastCheck();
@@ -31,10 +32,19 @@
             // default toast.
             if (tarRatio > 1 || tarRatio < 0)
             {
+                Log.Info("ToastMgr.Show2 ratio " + tarRatio + " is outside 0 to 1, using 0.2");
                 tarRatio = 0.2f;
             }
+            string rawMsg = msg;
             msg = msg.Get(msgArgs);
-            Log.Info("ToastMgr.Show2 => " + msg);
+            // Logged before tarYpos is reset below, so the value the caller passed is still known.
+            Log.Info("ToastMgr.Show2 => " + msg
+                + " (raw: " + rawMsg
+                + ", ratio: " + tarRatio
+                + ", ypos passed: " + tarYpos
+                + ", ypos queued: 0"
+                + ", showTime: " + showTime
+                + ", waiting: " + Singleton.MsgQueue.Count + ")");
             // The queued Y position is 0 whatever tarYpos was passed.
             tarYpos = 0;
             // The array alternates keys and values, and every numeric value is a float, matching
@@ -47,15 +57,20 @@
         {
             if (string.IsNullOrEmpty(msg))
             {
+                Log.Info("ToastMgr.Show ignored: empty message");
                 return;
             }
             CreateToastCheck();
 
             if (tarRatio > 1 || tarRatio < 0)
             {
+                Log.Info("ToastMgr.Show ratio " + tarRatio + " is outside 0 to 1, using 0.2");
                 tarRatio = 0.2f;
             }
-            Log.Info("ToastMgr.Show => " + msg);
+            Log.Info("ToastMgr.Show => " + msg
+                + " (ratio: " + tarRatio
+                + ", showTime: " + showTime
+                + ", waiting: " + Singleton.MsgQueue.Count + ")");
             Singleton.MsgQueue.Enqueue(UtilHashtable.Hash(new object[] { Toast.KEY_MSG, msg, Toast.KEY_RATIO, tarRatio, Toast.KEY_YPOS, 0f, Toast.KEY_SHOWTIME, showTime }));
         }
 
@@ -74,7 +89,13 @@
         {
             // Dropping pending requests as well as visible toasts means nothing queued before
             // Clear appears afterwards.
+            int dropped = Singleton.MsgQueue.Count;
             Singleton.MsgQueue.Clear();
+            if (dropped > 0)
+            {
+                // First in, first out: these are normally the last requests Show and Show2 logged.
+                Log.Info("ToastMgr.Clear dropped pending requests: " + dropped);
+            }
             if (ToastCheck.Singleton != null)
             {
                 ToastCheck.Singleton.DestoryToast();
